When Word starts with no document open, for instance on its start screen, the add-in's default-theme usage check is silently dropped for the whole session, even if the user opens or creates a document moments later. The check should then run once for the first document that becomes active. Sessions that already have a document at startup should behave as they do today. Without this, usage figures miss such sessions.

AddInStartup asks for application.ActiveDocument exactly once. If there is a document, it goes to SendFeatureUsageIfDefaultTheme; if there is none, Word throws a COMException, the empty catch swallows it, and startup carries on. Nothing returns to the question afterwards. Swallowing the exception is right, because having no document is a normal way to start Word, but treating it as the final answer is not: a user who picks a file from the start screen is never counted.

What I need is a signal for the first document, whether opened or newly created. Word's DocumentChange event covers both, and also fires when another document becomes active. DocumentOpen alone would miss a blank document, and pairing it with the new-document event would mean two subscriptions to keep in step. A timer would be worse still. So I move the check into a small helper that reports whether a document was found, call it at startup as now, and subscribe to DocumentChange only when it reports false. The handler calls the same helper and unsubscribes as soon as it reports true.

The return value needs care. The present try block covers the SendFeatureUsageIfDefaultTheme call as well as the property read, so a COMException from either is swallowed. I keep that, but record that a document was found before making the call. A COMException from the usage call therefore still counts as done, and the check is not repeated on every document switch. DocumentChange can also fire when the last document closes; reading ActiveDocument then throws, the helper returns false, and the handler keeps waiting. Exceptions of other types still propagate, from startup as before and now also from the handler.

Take two sessions. In the first, Word starts with Report.docx active: today the usage call is made once with that document, and afterwards it is still made once, with no subscription. In the second, Word starts on the start screen and the user then opens Report.docx, followed by Notes.docx: today the usage call is made zero times. With the change, startup finds nothing and subscribes, the change to Report.docx makes one call and removes the handler, and Notes.docx triggers nothing.

AddInStartup keeps its signature, so the Startup handler in ThisAddIn that passes CustomTaskPanes and the application is unaffected, and that lambda also keeps the application object referenced while the handler waits. If no document ever appears, the subscription is still in place at Shutdown; that is probably harmless because the host is going away, though it is worth checking with the add-in disabled while Word keeps running. A test should pin down one call when a document exists at startup, one call for the first document after an empty start, none for later documents, and continued waiting after a change that leaves no active document.

@@ -285,19 +285,19 @@
                 _serviceProvider.GetService<INotificationManager>().AddErrorNotification(ex);
             }
 
-            try
-            {
-                // Reading ActiveDocument throws a COMException when no document is open. The catch
-                // below swallows that case only; other exceptions propagate.
-                var activeDocument = application.ActiveDocument;
-                if (activeDocument != null)
+            // Word can start without a document, for example on its start screen. The check then
+            // waits for the first active document and runs once.
+            if (!TrySendDefaultThemeUsage(application))
+            {
+                ApplicationEvents4_DocumentChangeEventHandler onDocumentChange = null;
+                onDocumentChange = () =>
                 {
-                    _serviceProvider.GetService<IDocumentHelper>().SendFeatureUsageIfDefaultTheme(activeDocument);
-                }
-            }
-            // A COMException is thrown when there is no active document
-            catch (System.Runtime.InteropServices.COMException)
-            {
+                    if (TrySendDefaultThemeUsage(application))
+                    {
+                        application.DocumentChange -= onDocumentChange;
+                    }
+                };
+                application.DocumentChange += onDocumentChange;
             }
 
             var screenService = _serviceProvider.GetService<IScreenService>();
@@ -317,6 +317,30 @@
             _applicationFocusWatcher.OfficeAppRestored += ProgressManager.Restore;
         }
 
+        /// <summary>
+        /// Runs the default theme usage check on the active document. Returns false only when there
+        /// is no active document to check.
+        /// </summary>
+        private bool TrySendDefaultThemeUsage(Application application)
+        {
+            var documentFound = false;
+            try
+            {
+                var activeDocument = application.ActiveDocument;
+                if (activeDocument != null)
+                {
+                    // Set before the call, so a COMException from it does not cause a retry.
+                    documentFound = true;
+                    _serviceProvider.GetService<IDocumentHelper>().SendFeatureUsageIfDefaultTheme(activeDocument);
+                }
+            }
+            // A COMException is thrown when there is no active document
+            catch (System.Runtime.InteropServices.COMException)
+            {
+            }
+            return documentFound;
+        }
+
         protected override void Shutdown()
         {
             // If any step throws, the remaining steps in this block are skipped, ShutdownLogger
